In the concrete material editor, the standard values of a grade are written only at the moment the grade selection changes. Once someone has overwritten the density or another value by hand, picking the same grade again does nothing, so the only way back is to switch to a different grade and return. Users should be able to restore the standard values of the selected grade directly, with one click at the grade selector. The action should be unavailable when no grade is selected. Selecting a different grade must keep filling the values exactly as it does today.

The five standard values of a concrete grade, Rohdichte, Elastizitätsmodul, Elastizitäts-Modul, Zylinderdruckfestigkeit and Temperaturausdehnungskoeff., are written in one place only, the body of concreteType_SelectedIndexChanged. That handler answers a change of index, not the act of choosing. If the user opens the list and picks the grade that is already set, the index stays the same, the event is not raised and nothing gets written.

That matters because the values do not stay untouched after the fill. The property tree has its own change handler, whose comment says that a new Rohdichte leads to a recalculated Elastizitätsmodul, so entering a density by hand is clearly an intended way of working. After such an entry the material still carries its grade, but its numbers no longer belong to that grade's defaults. The control offers no direct way back to them.

Take a material whose grade sits at combo index 3. On selection, Rohdichte becomes Concrete.GetRhoVal(3), and both moduli are computed from that density. The user then types 2500 as Rohdichte. Picking the same grade again under the present code leaves the index at 3, no event follows, and 2500 stays. Only a detour, say to index 4 and back to 3, brings GetRhoVal(3) back. With the new action, one click writes GetRhoVal(3) again and derives GetEModVal and GetE0ModVal from it, while the index never moves from 3.

The natural home for the action is the grade selector itself, since the values being restored are those of the grade it shows. concreteType is a ComboBoxEdit, and this kind of editor carries a collection of buttons, so a second button can sit inside it next to the drop-down arrow. A separate button on the form would need a position and size that fit the rest of the layout, and I would rather not disturb that for a small convenience. The predefined Undo symbol and a German tooltip explain what the button does.

One alternative is to force the existing handler to run, for instance by setting the index to -1 and then back. I reject that. The comment in the handler says that -1 means no grade and resets the values to zero, and the handler also writes ConcreteType on the way, so the material would briefly become one without a grade just to get its defaults back. Anything that watches the material in between would see a state nobody asked for.

The cleaner route is to move the five assignments into a method of their own, FillStandardValues, and call it from both the selection handler and the new click handler. The order inside it has to survive the move: the moduli read the density back out of curType, so Rohdichte must be stored first. I carry the comment that says so along with the lines. Since the index is read once at the top and passed to the same Concrete functions, a change of grade gives the same five values as before.

FillStandardValues expects a selected grade, because its index goes straight into the Concrete functions. The selection handler calls it only inside its check against -1, and the click handler makes the same check for itself, together with one for curType. The button is also greyed out in those situations, but I do not want the correctness of the fill to depend on whether a button happens to be drawn as enabled.

The enabled state comes from a single helper, UpdateStandardValuesButton, which asks for a material and an index other than -1. It has to run in three situations: at the end of the constructor, when the selection changes, and when CurType is assigned. The setter needs its own call outside the null check, because assigning null leaves the index where it is and raises no selection event, yet there is then no material to restore. The helper tests curType first, so with no material it does not touch the combo box at all.

The button object is created where its field is declared, not in the constructor body. The selection in the constructor probably raises the change event already, and the helper then touches the button before it has been added to the editor. With the field initialised up front that is harmless. Adding the button and hooking up its click event come at the end of the constructor, followed by one call of the helper, so a material without a grade starts with the button disabled.

ButtonClick belongs to the whole editor, so it can arrive for the drop-down arrow too. The click handler therefore compares e.Button with the field and returns at once for anything else. Without that check, merely opening the list would throw away a density typed by hand, which is the opposite of what this feature is for.

I also considered asking for confirmation before overwriting. Choosing another grade already replaces all five values without a question, and the button does the same with a narrower effect, so a prompt here alone would feel inconsistent. Errors follow the existing convention: the comment in the selection handler says that failures while filling are shown as a message box and not thrown, and the click handler does likewise with the same caption. After a successful fill it refreshes the property tree, as otherwise the old numbers could stay on screen.

Some neighbouring behaviour I leave alone on purpose. Assigning the index when a material is opened probably triggers the fill as well, which raises its own question about hand-entered values on reopening, but answering it would change results that nobody has asked to change here. The recalculation after a density entry also stays as it is. The constructor keeps its signature, so the concrete material, which creates this control by passing itself and the norm in use, needs no adjustment.

A test should select a grade, overwrite Rohdichte with a value such as 2500, click the new button and expect all five entries to equal what the Concrete functions return for that index, with both moduli based on the default density. It should also check that a click on the drop-down arrow leaves 2500 in place, and that ConcreteType is unchanged after a restore. A last case covers the enabled state: off for a material without a grade, on after one is picked, and off again when CurType is set to null.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
 
 namespace ZALRINIX
@@ -12,6 +13,11 @@
 	{
 		protected DevExpress.XtraEditors.ComboBoxEdit concreteType;
         protected DevExpress.XtraEditors.LabelControl labelConcrete;
+
+		/// <summary>
+		/// Button inside the grade selector that restores the standard values of the grade.
+		/// </summary>
+		private readonly EditorButton standardValuesButton = new EditorButton(ButtonPredefines.Undo);
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="MaterialSupportConcrete_EditControl"/> Klasse.
@@ -53,6 +59,13 @@
                 // selection.
                 concreteType.SelectedIndex = (int)((MaterialSupportConcrete)curType).ConcreteType - 1;
             }
+
+            // Picking the same grade again raises no SelectedIndexChanged, so the way back to the
+            // standard values needs a button of its own.
+            standardValuesButton.ToolTip = "Standardwerte der gewählten Betonsorte wiederherstellen";
+            concreteType.Properties.Buttons.Add(standardValuesButton);
+            concreteType.ButtonClick += new ButtonPressedEventHandler(concreteType_ButtonClick);
+            UpdateStandardValuesButton();
 		}
 
 		public override MType CurType
@@ -68,6 +81,9 @@
                     // one.
                     concreteType.SelectedIndex = (int)((MaterialSupportConcrete)curType).ConcreteType - 1;
                 }
+
+                // Needed here as well, a missing material does not change the selected index.
+                UpdateStandardValuesButton();
 			}
 			get
 			{
@@ -78,6 +94,8 @@
 		// -----------------------------------------------------------------------
 		private void concreteType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateStandardValuesButton();
+
 			// Any failure while filling the values is shown to the user as a message box instead
 			// of being thrown.
 			try
@@ -89,13 +107,7 @@
 					// -1 means no grade, and the values are reset to zero.
 					if (concreteType.SelectedIndex != -1)
 					{
-						curType["Rohdichte"] = Concrete.GetRhoVal(concreteType.SelectedIndex);
-						// The moduli are derived from the density just stored, so density must be
-						// written before both modulus lines.
-						curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
-						curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
-						curType["Zylinderdruckfestigkeit"] = Concrete.GetFckVal(concreteType.SelectedIndex);
-                        curType["Temperaturausdehnungskoeff."] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
+						FillStandardValues();
 					}
 					else
 					{
@@ -111,6 +123,52 @@
 			{
                 XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		private void concreteType_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			// The event belongs to the whole editor, so the drop-down button can raise it too.
+			if (e.Button != standardValuesButton)
+				return;
+
+			// Failures are shown as a message box, as in concreteType_SelectedIndexChanged.
+			try
+			{
+				if (curType != null && concreteType.SelectedIndex != -1)
+				{
+					FillStandardValues();
+					propertyTree.RefreshDataSource();
+				}
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes the standard values of the selected grade into the current material.
+		/// A material must be set and a grade must be selected.
+		/// </summary>
+		private void FillStandardValues()
+		{
+			int grade = concreteType.SelectedIndex;
+
+			curType["Rohdichte"] = Concrete.GetRhoVal(grade);
+			// The moduli are derived from the density just stored, so density must be
+			// written before both modulus lines.
+			curType["Elastizitätsmodul"] = Concrete.GetEModVal(grade, Convert.ToDouble(curType["Rohdichte"]));
+			curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(grade, Convert.ToDouble(curType["Rohdichte"]));
+			curType["Zylinderdruckfestigkeit"] = Concrete.GetFckVal(grade);
+			curType["Temperaturausdehnungskoeff."] = Concrete.GetAlphaTVal(grade);
+		}
+
+		/// <summary>
+		/// Enables the restore button only while there is a material with a selected grade.
+		/// </summary>
+		private void UpdateStandardValuesButton()
+		{
+			standardValuesButton.Enabled = curType != null && concreteType.SelectedIndex != -1;
 		}
 
 		private void propertyTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
